When an exception bundles several causes, as an AggregateException from parallel work or a waited-on task does, the exception tree built for the error dialog contains only the first one. The remaining causes, with their messages and stack frames, are dropped without any hint, so whoever analyses the error may chase the wrong one. The tree should contain every bundled cause beneath the exception that carries it, in the original order and at any depth, with stack frames ordered as they are today. Ordinary exception chains must give the same tree as before, and the "weil" message chain keeps following the first cause only.

The tree that SammelAlleFehlerInfos builds is really a chain. After creating the outermost node it moves on through InnerException, makes one node per step, hangs it under the previous node and continues from there. The existing comment says so openly: appending to the previous node keeps the chain one node wide. For most exceptions that is the whole truth, because an ordinary exception has at most one inner exception.

AggregateException is the exception to that rule. It holds a collection, InnerExceptions, and its InnerException property returns only the first entry of it. Walking by InnerException therefore takes the first branch and never looks at the others. Nothing fails and nothing marks the gap, which makes it worse than an error: the tree looks complete while part of the failure is missing from it.

Take an AggregateException that carries an InvalidOperationException with the message "Datei fehlt." and a TimeoutException with the message "Server antwortet nicht." The present loop sets aktuellerFehler to the InvalidOperationException, adds its node, finds no further InnerException and stops. The root's InnererFehler has one entry and the timeout appears nowhere in the tree. With the new loop both causes are queued under the root, so InnererFehler has two entries, the InvalidOperationException at index 0 and the TimeoutException at index 1.

The data structure is already prepared for this. InnererFehler is a list on every node, so a node can have several children without touching FehlerInfo. That argues against inventing a synthetic node or squeezing the extra causes into the text of the parent. It also argues against calling Flatten on the aggregate: that would pull nested causes out of the inner aggregates that group them, and those aggregates would lose their own nodes with their messages and frames. I want the tree to mirror how the exceptions are actually nested.

For the walk I use a queue of pairs, each holding an exception that still needs a node and the node it belongs under. A plain variable for the previous node is no longer enough, since after the first child of an aggregate the next exception belongs under the same parent and not under its sibling. Recursion would express it too, but the method is a loop today and a queue keeps it one. The code that creates a node and collects its frames can stay in place, working on aktuellerFehler as it does now.

Deciding which causes an exception has goes into one small helper, ReiheInnereFehlerEin, because it is needed twice: once for the outermost exception and once for every node created in the loop. For an AggregateException it queues all InnerExceptions, for anything else the InnerException if it is not null. The two cases have to exclude each other. If the helper queued InnerException as well for an aggregate, the first cause would show up twice. Classes derived from AggregateException are covered by the same type test.

The sorting step below the loop has the same one-branch assumption built in. It starts at the first entry of fehlerInfoListe and then follows InnererFehler[0] until there are no more children. If I widened only the building part, the TimeoutException in the example would be present but with its frames in raw stack order, while every other node lists the outermost caller first. That would be an unpleasant inconsistency to read. So I collect each node in alleFehlerInfos as it is created and let the sorting run over that list. Each node is in there exactly once, which matters because reversing a node twice would undo the ordering.

For an ordinary chain the result does not move. With A wrapping B wrapping C, the queue never holds more than one entry: B is queued under A, then C under B, then nothing. That gives A with child B and B with child C, as today, and the frames of all three are reversed once. An exception without any inner one leaves the queue empty, so the loop body never runs and the single root node is still sorted, since it is the initial entry of alleFehlerInfos. An aggregate without inner exceptions behaves the same way.

Deeper mixtures need a look because the queue works level by level. Suppose the aggregate holds an IOException, which itself wraps a FormatException, followed by a TimeoutException. The nodes are created in the order IOException, TimeoutException, FormatException. The FormatException is still attached to the IOException, because its queue entry carries that node as parent, and siblings keep their original order because a queue returns them as they went in. The order of alleFehlerInfos differs from a depth-first reading, but it is used only for sorting frames node by node, so this has no visible effect.

I leave SammelAlleFehlerNachrichten alone. Its texts form one sentence, each part but the last ending in ", weil" and leading to the next, and several parallel causes do not fit into that grammar without new wording. The method is also called directly by a test, so its results are relied on. Its summary should say that only the first cause of an aggregate is followed and that the others are found in the tree, otherwise the two methods would appear to contradict each other. The summary of SammelAlleFehlerInfos has to change as well, since it currently promises a chain with a single entry per InnererFehler list.

The returned list still holds only the outermost node, so the shape that is handed on to the dialog model stays the same. What changes is that InnererFehler can now have more than one entry. The window probably walks or binds that list as a whole, given that it is a list at all, but this still has to be checked. If it reads only the first entry, it keeps showing what it shows now.

A test should pin down the two-cause example with both children in order, the nested case with the FormatException under the IOException, and a plain chain with exactly one child per level. To cover the sorting, the second cause should really be thrown and caught through a couple of methods, so that it has several frames, and its Verlauf should then end with the method that threw. An exception that was only constructed has no frames and would let a missing reversal slip through.

@@ -103,10 +103,11 @@
         }
         
         /// <summary>
-        /// Builds a chain of FehlerInfo nodes, one per exception from the outermost to the
-        /// innermost, each holding its type name, message and stack frames. Every inner exception
-        /// becomes the only entry in the InnererFehler list of the node before it. The returned
-        /// list holds only the outermost node.
+        /// Builds a tree of FehlerInfo nodes, one per exception, each holding its type name,
+        /// message and stack frames. The InnererFehler list of a node holds the direct causes of
+        /// its exception: all inner exceptions of an AggregateException in their order, or the
+        /// single inner exception of any other one. The returned list holds only the outermost
+        /// node.
         /// </summary>
         private List<FehlerInfo> SammelAlleFehlerInfos(Exception fehler)
         {
@@ -125,10 +126,19 @@
             fehlerInfoListe.Add(aktuelleFehlerInfo);
 
 
-            aktuellerFehler = aktuellerFehler.InnerException;
-
-            while (aktuellerFehler != null)
-            {
+            // Every node of the tree, so that the sorting below reaches all branches.
+            var alleFehlerInfos = new List<FehlerInfo> { aktuelleFehlerInfo };
+
+            // Inner exceptions that still need a node, each with the node it belongs under.
+            var offeneFehler = new Queue<KeyValuePair<FehlerInfo, Exception>>();
+            this.ReiheInnereFehlerEin(offeneFehler, aktuelleFehlerInfo, aktuellerFehler);
+
+            while (offeneFehler.Count != 0)
+            {
+                var eintrag = offeneFehler.Dequeue();
+                aktuelleFehlerInfo = eintrag.Key;
+                aktuellerFehler = eintrag.Value;
+
                 var fehlerInfo = new FehlerInfo(aktuellerFehler.GetType().Name, aktuellerFehler.Message);
 
                 stackTrace = new StackTrace(aktuellerFehler, true);
@@ -137,19 +147,17 @@
                     fehlerInfo.Verlauf.Add(this.SammelFehlerUrsprung(frame));
                 }
 
-                // Appending to the previous node instead of to the list keeps the chain one node
-                // wide. That is why the walk below, which only follows InnererFehler[0], reaches
-                // every node.
+                // The queue returns siblings in the order they were added, so they keep that order
+                // under their parent node.
                 aktuelleFehlerInfo.InnererFehler.Add(fehlerInfo);
-                aktuelleFehlerInfo = fehlerInfo;
-
-                aktuellerFehler = aktuellerFehler.InnerException;
+                alleFehlerInfos.Add(fehlerInfo);
+
+                this.ReiheInnereFehlerEin(offeneFehler, fehlerInfo, aktuellerFehler);
             }
 
 
             // Sort each part of tree correctly
-            var currentFehlerInfo = fehlerInfoListe[0];
-            while (currentFehlerInfo != null)
+            foreach (var currentFehlerInfo in alleFehlerInfos)
             {
                 // Moving each element from index i to the front reverses Verlauf. For example, [a,
                 // b, c] becomes [b, a, c] and then [c, b, a]. The frame where the exception was
@@ -162,17 +170,30 @@
                     currentFehlerInfo.Verlauf.Insert(0, temp);
 
                 }
-                if (currentFehlerInfo.InnererFehler.Count != 0)
-                {
-                    currentFehlerInfo = currentFehlerInfo.InnererFehler[0];
-                }
-                else
-                {
-                    currentFehlerInfo = null;
-                }
-
             }
             return fehlerInfoListe;
+        }
+
+        /// <summary>
+        /// Appends the direct causes of an exception to the queue, each paired with the node it
+        /// belongs under. An AggregateException contributes all of its InnerExceptions, any other
+        /// exception its InnerException if there is one.
+        /// </summary>
+        private void ReiheInnereFehlerEin(Queue<KeyValuePair<FehlerInfo, Exception>> offeneFehler, FehlerInfo fehlerInfo, Exception fehler)
+        {
+            var sammelFehler = fehler as AggregateException;
+            if (sammelFehler != null)
+            {
+                // InnerException is the first entry of InnerExceptions and must not be added again.
+                foreach (var innererFehler in sammelFehler.InnerExceptions)
+                {
+                    offeneFehler.Enqueue(new KeyValuePair<FehlerInfo, Exception>(fehlerInfo, innererFehler));
+                }
+            }
+            else if (fehler.InnerException != null)
+            {
+                offeneFehler.Enqueue(new KeyValuePair<FehlerInfo, Exception>(fehlerInfo, fehler.InnerException));
+            }
         }
 
         /// <summary>
@@ -195,7 +216,9 @@
         /// period removed and ", weil" appended, and is skipped if that message is blank. The
         /// innermost contributes its message unchanged, or an empty string if blank. Example:
         /// "Speichern fehlgeschlagen." wrapping "Datei fehlt." gives ["Speichern fehlgeschlagen,
-        /// weil", "Datei fehlt."].
+        /// weil", "Datei fehlt."]. Only InnerException is followed, so of an AggregateException the
+        /// first cause alone appears here; the others are found in the tree built by
+        /// SammelAlleFehlerInfos.
         /// </summary>
         internal List<string> SammelAlleFehlerNachrichten(Exception fehler)
         {
